The slowdown that starts when the player lifts their finger can outlive the play it belongs to. If the ball or the round ends on a frame where no finger is down, the overlay and slow speed can come straight back after the state change has cleared them, so the death or clear effect drags in slow motion. A press arriving just after a ball is caught on the magnet can also inherit the old timer and speed. The slowdown should only begin during play, and each new press should start from a zero timer at normal speed.

The no-touch slowdown is driven from Update. On a PLAY frame Update adds play time, calls CheckEndGame and then calls CheckNoTouch without looking at the state again. CheckEndGame is the call that probably notices that the ball or the round is over, and if so it moves the shared PVE state on from inside that call. When it returns, the frame may no longer be a PLAY frame, although the check at the top of Update was true.

ChangeGameState is written to clean up first. It zeroes the no-touch timer, closes the overlay and sets Time.timeScale to 1 before it runs the step for the new state. That is the right intent, but the order within the frame defeats it: the transition resets everything, and then CheckNoTouch runs one last time and is free to start the slowdown again.

Take a clear with the check armed, no finger on the screen, AutoOn set, no auto item and no coin-bonus mission. Suppose the timer stands at 1.2s when CheckEndGame moves the state on. The transition sets the timer to 0 and the speed to 1. CheckNoTouch then adds one frame of unscaled time, say 0.016s, which lands in the first stage: overlay at alpha 0.3, game at 0.2 speed. From the next frame Update does nothing, because the state is not PLAY, so nothing raises the speed until another state change arrives.

The cost shows in the clear sequence. Its last step is 0.5s of scaled time, and the comment on GameEndEffect says this runs at normal speed because the transition reset it. At 0.2 speed that wait takes 2.5s of real time, with the pause-time overlay still up, and any clear effect that runs on scaled time drags in the same way. A lost ball would probably suffer the same during its own effect. With the new condition the speed stays at 1 after the transition and the wait takes the 0.5s it is meant to take.

The direct cure is to ask for the state again just before CheckNoTouch. If it is still PLAY, the frame behaves as it does now. If anything earlier in the frame has moved it on, the slowdown logic is skipped and the reset made by the transition stands. I leave the play time and end check calls exactly where they are, since the fault lies only in what happens after them.

I considered moving CheckNoTouch ahead of the end check, so that the transition would always have the last word. That changes more than it needs to. At 5s CheckNoTouch opens the pause popup, which probably changes the state too, and the end check would then run on a frame that has just been paused. I also considered disarming the check on every transition, but that would alter what happens after a pause and resume, which is not part of this problem. Testing the state where the slowdown is called is narrower than either.

There is a second leak in the same mechanism. The check is disarmed when a ball is placed on the magnet, and that can happen in the middle of a slowdown. Normally the last branch then restores speed, timer and overlay at the next check. If a press arrives by that check, however, the arming branch wins instead, and today it only sets isCheckNotouchTime and closes the overlay. The timer and the lowered speed are carried into the newly armed state.

With numbers: the timer is at 4.9s and the speed at 0.1 when the magnet catches the ball, and the player taps in time for the same check. Today the overlay closes while the timer stays at 4.9s and the speed at 0.1. If the finger is up again by the next frame, the timer runs on from there, and at 0.016s a frame it passes 5s on the seventh frame and the pause popup opens. A press held over at least one later frame hides this, because the last branch cleans up while the finger is down. With the new lines the press itself zeroes the timer and restores speed 1, so a quick tap leads to 0.016s and the gentle first stage.

Both leaks come from the same three things having to be undone together, and the file spells them out separately in the auto-item branch, in the last branch and in ChangeGameState, while the arming branch does only one of them. I gather them into a private ResetNoTouch and use it in all four places. It leaves isCheckNotouchTime alone, because the callers differ there: the auto-item branch disarms, the press arms, and the last branch and the state change leave the flag as it is.

The existing resets keep their outcome. Two of them test Time.timeScale against 1 before assigning, and a plain assignment ends at the same value. The order of timer, overlay and speed differs slightly between the copies, but none of these steps appears to depend on another. For PAUSE, ChangeGameState still restores the speed before the switch, so whatever the pause step sets afterwards still wins. The branch at 5s stays as it is, since its speed while the pause popup opens is a separate matter.

Nothing changes for other code that holds this manager. BrickGameManager exposes it as a public field and the PVE tests reach it through that singleton. The new method is private and no signature moves. The comments need care, though: the one on the call in Update says it runs on every PLAY frame, which stops being the whole truth, and the one on GameEndEffect should give the full reason its wait runs at normal speed.

A test should pin the end-of-round frame first: with the check armed and no finger down, let the end check leave PLAY and assert that Time.timeScale is 1 and noTouchTime is 0 after that Update. A second should catch a ball on the magnet during a slowdown, press at once, and expect a zero timer and normal speed. A third should confirm that an armed, untouched PLAY frame still slows to 0.2, so the new condition does not switch the feature off. How the tests can feed mouse input still has to be checked.

@@ -81,8 +81,13 @@
             Singleton<ControlManager>.Instance.ingame.AddPlayTime(Time.deltaTime);
             Singleton<ControlManager>.Instance.ingame.CheckEndGame();
 
-            // Runs after the end check on every PLAY frame.
-            CheckNoTouch();
+            // The calls above can end the ball or the round. The steps for the new state have then
+            // already run and put the speed back to normal, and slowing time again here would last
+            // through the death or clear effect.
+            if (CommonData.m_pveState == PVE_GAME_STATE.PLAY)
+            {
+                CheckNoTouch();
+            }
         }
     }
 
@@ -99,27 +104,25 @@
         // and disarm.
         if (Singleton<DataManager>.Instance.ingameItem.isAuto || !Singleton<DataManager>.Instance.common.AutoOn)
         {
-            CloseNoTouchPopup();
-            Singleton<ControlManager>.Instance.ingame.SetNoTouchTime(0f);
-            if (Time.timeScale != 1)
-            {
-                Time.timeScale = 1;
-            }
-
+            ResetNoTouch();
             isCheckNotouchTime = false;
         }
         else if (!isCheckNotouchTime && Input.GetMouseButtonDown(0))
         {
-            // Arming only closes the overlay; the timer starts on the next frame when no finger is
-            // down.
+            // Placing a ball on the magnet disarms the check even in the middle of a slowdown, so
+            // the old timer and speed can still be in place when this press arrives. Arming
+            // therefore starts clean; the timer runs from the next frame when no finger is down.
+            ResetNoTouch();
             isCheckNotouchTime = true;
-            CloseNoTouchPopup();
         }
         else if (isCheckNotouchTime && !Input.GetMouseButton(0) && !Singleton<ControlManager>.Instance.ingame.IsMissionEnable(LEVEL_MISSION_TYPE.COIN_BONUS))
         {
             // Unscaled time keeps the timer running at real speed even though this branch lowers
             // Time.timeScale.
             Singleton<ControlManager>.Instance.ingame.AddNoTouchTime(Time.unscaledDeltaTime);
+            // The lowered speed lasts until a later call or a state change resets it. No call
+            // follows once PLAY is left, so Update must not come here after the state has moved on.
+            //
             // The timer is checked after it is added to. At 1.2s the overlay is at alpha 0.3 and
             // the game at 0.2 speed. At 4s the overlay is at 0.5 and the game at 0.1 speed. Once
             // it reaches 5s the overlay closes, the timer is zeroed and the pause popup opens.
@@ -145,12 +148,7 @@
         {
             // Reached while a finger is held, or when the check is not armed, or when a coin-bonus
             // mission is active.
-            if (Time.timeScale != 1)
-            {
-                Time.timeScale = 1;
-            }
-            Singleton<ControlManager>.Instance.ingame.SetNoTouchTime(0f);
-            CloseNoTouchPopup();
+            ResetNoTouch();
         }
     }
 
@@ -175,6 +173,19 @@
         }
         m_isShowNotouchPopup = false;
         MonoSingleton<UIManager>.Instance.ClosePopup<UIPopupPauseTime>();
+    }
+
+    /// <summary>
+    /// Ends the no-touch slowdown as a whole: the timer goes back to zero, the overlay closes and
+    /// the game returns to normal speed. The three belong together, since a timer left over from
+    /// an earlier slowdown would bring the next one in at a later, slower stage. Whether the check
+    /// stays armed is left to the caller.
+    /// </summary>
+    private void ResetNoTouch()
+    {
+        Singleton<ControlManager>.Instance.ingame.SetNoTouchTime(0f);
+        CloseNoTouchPopup();
+        Time.timeScale = 1;
     }
 
     public override void StartGame()
@@ -194,9 +205,7 @@
     /// </summary>
     private void ChangeGameState()
     {
-        Singleton<ControlManager>.Instance.ingame.SetNoTouchTime(0f);
-        CloseNoTouchPopup();
-        Time.timeScale = 1;
+        ResetNoTouch();
 
         switch (CommonData.m_pveState)
         {
@@ -564,8 +573,9 @@
 
     /// <summary>
     /// The steps run one after another: block clear effect, then monster clear effect, then an
-    /// empty effect list, then 0.5s of scaled time, which runs at normal speed because the
-    /// transition reset it to 1.
+    /// empty effect list, then 0.5s of scaled time. That wait runs at normal speed because the
+    /// transition reset it to 1 and Update does not start the no-touch slowdown once the state has
+    /// left PLAY.
     /// </summary>
     private IEnumerator GameEndEffect()
     {
